Converting an image's pixel data can silently give an incomplete or empty result: an unsupported pixel format produces no pixels, and a stream that breaks off inside a pixel just ends early. Both cases should leave a diagnostic warning, with the converted output unchanged.

NavigateAssembly only converts pixels when ExitDevice is UndellorAlgorithmEnum.Snake. For any other value it goes straight to rewinding export, with nothing written, and still starts building a result dictionary. Inside the Snake branch the loop runs while Read returns exactly rowLength, and the returned count is thrown away. A clean end of data and a read that stops halfway through a pixel therefore look identical. In both situations the person looking at a blank or cut-off image has nothing to go on.

I keep the read count in a local and count the pixels written. After the loop, a count above zero means a partial pixel was dropped, so I emit a warning with the pixels converted, the bytes obtained and the bytes needed. An else branch names the ExitDevice value that was not handled. Throwing would be louder, but it would turn a document that probably still opens today into a failure, so a trace warning fits better. Trace comes from the standard library and needs only the System.Diagnostics import.

Take rowLength 3 and a stream that hands over 10 bytes. Today three pixels are converted, 12 bytes land in export, and the tenth byte disappears without a word. With the change the same 12 bytes are written, and the warning says that conversion stopped after 3 pixels with 1 of 3 bytes read. With 9 bytes the last read returns 0, so nothing is logged, which is right for a normal end.

A stream may also return a short count before its real end; the loop still stops there as it does now, but the warning makes it traceable. Data that ends early exactly on a pixel boundary stays unreported, since the read count alone cannot reveal it. A test should attach a trace listener and pin down one warning for the 10-byte case, none for the 9-byte case, and one for a non-Snake source, with identical output bytes throughout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraBars;
 using GARSALIX.Components.PDFRender4NET;
 using GARSALIX.Components.PDFRender4NET.IO.Write.Primitives;
@@ -111,9 +112,11 @@
             if (keywordsID.ExitDevice == UndellorAlgorithmEnum.Snake)
                 {
                 double[] temp = new double[rowLength]; 
+                int pixelCount = 0;
+                int bytesRead;
                 // Reads one pixel of rowLength bytes per loop and stops at the first short read.
-                while (keywordsID.GenerateRegistry.Read(urlLength, 0, 
-                        rowLength) == rowLength)
+                while ((bytesRead = keywordsID.GenerateRegistry.Read(urlLength, 0,
+                        rowLength)) == rowLength)
                     {
                     // Normalize every 'rowLength' list.
                     for (int j = 0; j < rowLength; j += 1)
@@ -129,9 +132,23 @@
                     // pixel produces four output bytes whatever rowLength is; e.g. a 3-byte source
                     // pixel still yields 4 bytes.
                     export.Write(urlLength, 0, 4);                     
+                    pixelCount++;
                     }
 
-
+                // Zero bytes is the normal end of the data; anything else is a cut-off pixel.
+                if (bytesRead > 0)
+                    {
+                    Trace.TraceWarning(
+                            "Image conversion stopped after {0} pixels: " +
+                            "read {1} of {2} bytes for the next pixel.",
+                            pixelCount, bytesRead, rowLength);
+                    }
+                }
+            else
+                {
+                Trace.TraceWarning(
+                        "Image conversion does not support {0} pixel data; " +
+                        "no pixels were converted.", keywordsID.ExitDevice);
                 }
             export.Position = 0; 
             ViewEditor result = new ViewEditor();
